The getters of DoNotSpellCheck and DoNotScroll repeat the same check for a false result, and each explains it only by pointing to Multiline. State that rule once for these two flags, in full where it is applied, so they cannot drift apart. Callers must see the same values and exceptions.

Both getters do the same thing with a different native call. They store the bool, call NativeBase.ThrowLastError(true) if it is false, and return it. The check matters because a false from the native side may be the flag's real value or a failed read. The comment above it only says that the ambiguity is the same as for Multiline, so someone reading DoNotScroll has to look up another property to learn why a false value leads to ThrowLastError, and why the argument is true.

I put the check in a small private method, FlagOrThrow, with the full explanation directly above it, and let the two getters pass their native result through it. I considered handing the native function over as a delegate together with the handle, but that adds a delegate type or an allocation only to save one pair of parentheses. Passing the bool keeps each native call visible in the property it belongs to. I limit this to the two DoNot flags, whose getters match line for line. Multiline keeps its own handling, and it can move over later if that seems worthwhile.

Take DoNotScroll on a field where the flag is set: the native getter gives true, ThrowLastError is skipped and the caller gets true, both now and afterwards. If the flag is unset and no error is recorded, the native getter gives false, ThrowLastError(true) returns without throwing and the caller gets false, again in both forms. If the read fails, the same ThrowLastError(true) call raises the exception. The only trace of the new method there is probably one more frame in the stack.

Order matters here, because the recorded error must still belong to the read just made. The argument is evaluated before FlagOrThrow runs, and no other native call comes between the two, so that holds. A test should pin down that each flag reads back true and false after being set, and that a failed read throws instead of returning false.

@@ -151,11 +151,7 @@
     {
       get
       {
-        var ret_ = PtxPdfForms_GeneralTextField_GetDoNotSpellCheck(Handle);
-        // Same false-or-error ambiguity as Multiline.
-        if (!ret_)
-          NativeBase.ThrowLastError(true);
-        return ret_;
+        return FlagOrThrow(PtxPdfForms_GeneralTextField_GetDoNotSpellCheck(Handle));
       }
       set
       {
@@ -171,17 +167,22 @@
     {
       get
       {
-        var ret_ = PtxPdfForms_GeneralTextField_GetDoNotScroll(Handle);
-        // Same false-or-error ambiguity as Multiline.
-        if (!ret_)
-          NativeBase.ThrowLastError(true);
-        return ret_;
+        return FlagOrThrow(PtxPdfForms_GeneralTextField_GetDoNotScroll(Handle));
       }
       set
       {
         if (!PtxPdfForms_GeneralTextField_SetDoNotScroll(Handle, value))
           NativeBase.ThrowLastError(false);
       }
+    }
+
+    // False from a native flag getter is either the flag's value or a failure; ThrowLastError(true)
+    // throws only when an error is recorded, so a false that gets past it is the value.
+    private static bool FlagOrThrow(bool flag)
+    {
+      if (!flag)
+        NativeBase.ThrowLastError(true);
+      return flag;
     }
 
     /// <summary>Creates a new <code>GeneralTextField</code>.</summary>
